An enabled validation rule can be saved without an approver role. Acts above its threshold then become pending requests that no approver can decide, while the requester is told that the request was filed.

An enabled rule must name an approver role, and saving one without it should be refused with a clear message. A disabled rule may stay incomplete. If such a rule is already stored, submitting an act that needs approval should fail visibly, running and storing nothing. Pending requests already stranded this way should become decidable once their rule is saved with a role.

SaveRuleAsync copies approverRoleId onto the rule exactly as it arrives. With a threshold of 5000, alwaysRequired false, approverRoleId 0 and isEnabled true, it assigns those values and saves them. Nothing asks whether 0 designates a role. Zero is also what a long holds when nobody has chosen anything, so this is probably what an unfinished settings form sends.

The damage shows up later, away from the person who caused it. The role a request needs is copied onto it at submission, and the decision path demands that the current user hold that role. With a role id of 0, that check probably fails for everyone, since I expect role ids to be generated starting from one. The requester is told the act awaits approval, and it waits indefinitely.

The root cause is an incomplete rule, so the first guard belongs where the rule is saved. If isEnabled is true and the role id is not positive, SaveRuleAsync throws an AppException before it looks the rule up, so whatever is stored keeps its values. I use AppException because the decision path already reports its refusals that way, with a French sentence meant for the user.

I limit the refusal to enabled rules. A disabled rule governs no act, so leaving its role blank harms nobody, and somebody may want to prepare a rule before activating it. It also matters for recovery: an administrator who finds an incomplete enabled rule must be able to switch it off at once, even before deciding who should approve. Refusing every save without a role would take that way out.

A guard on saving does nothing for rules already stored, so submission needs its own. Take a stored enabled rule with threshold 5000 and role 0. A value of 5000 runs at once today, because the comparison is strictly greater, and it still does. A value of 5000.01 currently files a request; with the guard it throws a message telling the requester that the rule names no approver role. It throws before the request object is built, so nothing is inserted and the act does not run.

I considered putting the role test inside RequiresApproval, which would avoid a separate check. That would be wrong. Existing tests call it with a rule that is enabled and always required, names no role, and expect true. More importantly, answering false would send the act straight to execution and turn a configuration mistake into a skipped approval. Whether approval is needed and whether someone can give it are separate questions, so I keep them separate and refuse when the second has no answer.

That leaves requests already filed with no role. Correcting the rule does not help them today, because the role lives on the request and later changes to the rule do not reach it. So when SaveRuleAsync receives a usable role, it also looks for pending requests of the same act type whose ApproverRoleId is zero or less, and gives them that role. They are modified as tracked entities, so the existing SaveChangesAsync call writes them together with the rule.

This is a narrow exception to the principle that editing a rule leaves filed requests alone, and I want it to stay narrow. A request that already names a role keeps it, even if the rule now names another. Decided requests are not selected, so their trace is untouched. On the adopted ones only the role changes; the amount and the threshold recorded at submission stay as they were. For example, a pending request with role 0 and a rule saved with role 4 ends up with role 4, while one filed under role 3 remains with role 3.

The adoption depends on the role being present and not on the rule being enabled. If an administrator fills in the role but leaves the rule switched off, the stranded requests still exist and still need a decision, so they should receive it too. Saving a disabled rule with role 0 adopts nothing, since there is nothing to give.

I put the positive-id test in a small static helper, HasApproverRole, next to IsOverdue, which is pure for the same reason: it can be tested without a database. The query cannot call it, because the provider has to translate the predicate, so the same criterion is written out there with a comment tying the two together. Two comments also become inaccurate, the one on the decision path and the one before the save in SaveRuleAsync, along with the summary of SaveRuleAsync. Each has to mention the exception, otherwise the next reader would take the adoption for a bug.

Callers will notice two new exceptions. The settings screen that saves rules probably already shows AppException messages, but that has to be checked, as do the screens that submit acts. No signature changes, and saving an enabled rule that names a role succeeds as before. IsOverdue, which two view models use, keeps its present lines.

Tests should pin down the helper at 0, 1 and a negative id. For saving, they should cover an enabled rule with role 0 being refused and the same rule accepted when disabled. For submission, a rule without a role should throw above the threshold without running the delegate or storing a request, and still run the act at the threshold itself. For recovery, I would save a rule with role 4 over four requests: one pending without a role, one pending under role 3, one already decided without a role, and one pending without a role for another act type. Only the first should change, and its recorded threshold should stay the same.

@@ -50,6 +50,8 @@
     /// Either runs the act now and stores nothing, or stores a pending request and does not run the
     /// act; the outcome tells the caller which happened. Example: threshold 5000, value 5000 runs
     /// at once because the comparison is strictly greater; 5000.01 becomes a request.
+    /// When approval is required but the rule names no approver role, neither happens: the call
+    /// throws, because the stored request would wait for an approver who cannot exist.
     /// </summary>
     public async Task<ValidationOutcome> SubmitOrExecuteAsync(
         ValidationActType act, decimal value, string summary, Guid? entityId,
@@ -66,6 +68,13 @@
             await execute();
             return new ValidationOutcome { Executed = true };
         }
+
+        // Sans rôle approbateur, la demande resterait pendante sans que quiconque puisse la
+        // décider : mieux vaut le dire au demandeur que lui annoncer un dépôt. L'acte n'est
+        // pas exécuté et rien n'est stocké.
+        if (!HasApproverRole(rule!.ApproverRoleId))
+            throw new AppException("Cet acte requiert une validation, mais sa règle ne désigne aucun rôle approbateur. "
+                                   + "Complétez la règle avant de soumettre l'acte à nouveau.");
 
         var request = new ValidationRequest
         {
@@ -187,7 +196,9 @@
             throw new AppException("Vous ne pouvez pas approuver vos propres actes (séparation des tâches).");
 
         // The role comes from the request, copied at submission, so changing the rule's role later
-        // does not move existing requests to another approver.
+        // does not move existing requests to another approver. The one exception is a pending
+        // request filed without any role, which takes the rule's role when the rule is next saved
+        // with one.
         if (!await IsCurrentUserInRoleAsync(request.ApproverRoleId))
             throw new AppException("Cette demande requiert un approbateur du rôle configuré dans la règle.");
 
@@ -342,10 +353,19 @@
         => _rules.GetAll().AsNoTracking().OrderBy(r => r.ActType).ToListAsync();
 
     /// <summary>Crée ou met à jour la règle du type d'acte. Modifier les paramètres
-    /// ne touche jamais aux demandes déjà déposées (RG-5 : le seuil y est instantané).</summary>
+    /// ne touche pas aux demandes déjà déposées (RG-5 : le seuil y est instantané), à une
+    /// exception près : une demande pendante déposée sans rôle approbateur reçoit celui de
+    /// la règle, faute de quoi personne ne pourrait la décider. Une règle active doit
+    /// désigner un rôle approbateur ; une règle inactive peut rester incomplète, puisqu'elle
+    /// ne régit aucun acte.</summary>
     public async Task SaveRuleAsync(ValidationActType act, decimal threshold,
                                     bool alwaysRequired, long approverRoleId, bool isEnabled)
     {
+        // Refusé avant toute lecture : la règle déjà enregistrée garde ses valeurs.
+        // Désactiver une règle incomplète reste possible, le temps de choisir le rôle.
+        if (isEnabled && !HasApproverRole(approverRoleId))
+            throw new AppException("Une règle active doit désigner un rôle approbateur.");
+
         // The lookup ignores IsEnabled, so a disabled rule is updated in place rather than
         // duplicated. At most one rule per act type is assumed, as SubmitOrExecuteAsync takes the
         // first enabled one.
@@ -360,8 +380,13 @@
         rule.AlwaysRequired = alwaysRequired;
         rule.ApproverRoleId = approverRoleId;
         rule.IsEnabled = isEnabled;
-        // Requests already filed keep their own threshold and approver role; only new submissions
-        // see these values.
+
+        // Done whether or not the rule is enabled: stranded requests need a decision either way.
+        if (HasApproverRole(approverRoleId))
+            await AssignRoleToStrandedRequestsAsync(act, approverRoleId);
+
+        // Every other request already filed keeps its own threshold and approver role; only new
+        // submissions see these values.
         await _unitOfWork.SaveChangesAsync();
     }
 
@@ -370,6 +395,29 @@
     public static bool IsOverdue(ValidationRequest request, DateTime now)
         => request.Status == ValidationStatus.Pending
            && now - request.CreationTime >= ReminderAge;
+
+    /// <summary>Pur et synchrone lui aussi : l'identifiant désigne-t-il un rôle approbateur ?
+    /// Zéro est la valeur d'une règle dont le rôle n'a jamais été choisi ; une demande
+    /// déposée ainsi ne pourrait être tranchée par personne.</summary>
+    public static bool HasApproverRole(long approverRoleId) => approverRoleId > 0;
+
+    /// <summary>Donne le rôle de la règle aux demandes pendantes déposées quand elle n'en
+    /// désignait aucun. Seul le rôle est complété : le montant et le seuil au dépôt restent
+    /// ceux de la demande, et les demandes déjà décidées ne sont pas relues.
+    /// L'enregistrement revient à l'appelant.</summary>
+    private async Task AssignRoleToStrandedRequestsAsync(ValidationActType act, long approverRoleId)
+    {
+        // Same criterion as HasApproverRole, written out so the provider can translate it. Read
+        // with tracking, so the changes are saved together with the rule.
+        var stranded = await _requests.GetAll()
+            .Where(r => r.ActType == act
+                        && r.Status == ValidationStatus.Pending
+                        && r.ApproverRoleId <= 0)
+            .ToListAsync();
+
+        foreach (var request in stranded)
+            request.ApproverRoleId = approverRoleId;
+    }
 
     private async Task<List<long>> CurrentUserRoleIdsAsync()
     {
